The apparel detail panel only looks right for the first item it shows. Once it has shown an item that is not limited, the progress and remaining sections stay hidden for a limited item. Once it has shown an item without apparel, the stats of ordinary apparel stay hidden, and a maxed item leaves the progress bar green for every later one. We want the sections, bar colour and stats to depend only on the selected item, whatever came before, so one panel can be reused. A section that is not assigned should be skipped, as the sold-out one already is.

The panel is filled by `Init`, which runs a fixed series of steps against the shop's selected item. The trouble is that several of those steps only ever push the panel in one direction. They hide a section or paint a bar, and nothing in the opposite case puts it back. On a fresh panel this works, because the starting state supplies the missing half. On a panel that has already shown something else, the missing half is whatever the previous item left there.

The clearest case is the split in `SetApparelData`. An item that is not limited goes to `ShowNonLimitedVisuals`, which deactivates `progressSection` and `remainingSection`. A limited item goes to `ShowLimitedItemVisuals`, which fills the progress and the stats but activates neither section. After one ordinary item, a limited item therefore writes its bar value and label into a section that nobody can see.

The stats have the same defect along another path. `SetStats` calls `HideStats` when no apparel record is found, which deactivates the grid. When a record is found it only calls `CreateStats`. The limited branch does call `ShowStats`, so limited items recover the grid, but ordinary apparel does not.

The third case is the bar colour. When the item is maxed, the foreground widget is set to `ColorLogic.GreenMaxedApparel`. When it is not, the colour is not touched at all, so green persists into the next item.

Take a ball first and then a limited item with 3 cards against a cost of 10. Today the ball deactivates both limited sections, and the second `Init` sets the slider to 0.3 and the label to 3/10 inside a section that is still inactive. With the new steps the values are the same 0.3 and 3/10, but both sections are activated for the limited item, so the player sees them. If the earlier item is a maxed one instead, today's result is a bar at 0.3 painted green, while the new result is 0.3 in the bar's own colour.

I considered a reset step at the top of `Init` that turns everything on before the existing code runs. It would be shorter, but it keeps two places that both have to know the full list of sections, and the next section added to one is easily forgotten in the other. I prefer that each step states the visibility for both answers. `SetApparelData` then passes the limited flag straight to the two sections, and there is no separate branch whose only job is hiding.

The stats need a little more than a visibility flag, because there are two sources for them. Limited items draw from a new `ApparelItem` built from the path name, and all others from the record resolved by `SetApparelItem`. That is why `SetStats` has an early return for limited items today, with a comment explaining that their stats were built elsewhere. I want that choice made once, right after the record is resolved, and kept in a `shownApparel` field. `SetStats` then has one question to ask: is there apparel to draw? If so it fills and shows the grid, otherwise it hides it.

I keep `apparelItem` as its own field and do not overwrite it with the limited one. The description step reads the resolved record, and swapping in an item built from a path name could change how a limited item's description is presented. Two fields with clear comments are cheaper than that risk.

For the colour I need to know what to return to. A serialized field for the normal colour would need the prefab to be updated, and a hard-coded constant would be a guess. Instead I remember the widget's colour just before the first time it is painted green, and restore it when a later item is not maxed. A nullable `Color` tells "never painted" from any real colour, including black or transparent. It also means that a panel which has never shown a maxed item does not touch the foreground widget, exactly as today.

The guard on remembering matters. With two maxed items in a row, the second would otherwise record green as the normal colour and the restore would do nothing from then on. So the colour is taken only once, while nothing is stored yet.

Activating `progressSection` and `remainingSection` for limited items touches references that this branch does not touch now. A prefab that leaves one of them unassigned works today for a limited item and must not start to fail. The sold-out section already has a null check for this situation, so I move that check into a small helper and use it for all three. The visible consequence is that an item that is not limited also skips a missing section instead of failing on it, which matches how the sold-out section is treated.

With `ShowNonLimitedVisuals` gone, the explicit hiding of the sold-out section goes too. That is safe because `ShowSoldOut` requires the limited flag as well as fewer than one item remaining, so it answers false for anything that is not limited, and `SetSoldOut` runs on every `Init`. Since that condition now carries the whole job, its comment should say so. The comments on the class, on `apparelItem` and at the top of `Init` also describe the old arrangement and have to follow.

First-time results should hold. The existing tests expect a limited item with 20 cards to go to read 0/20 with the bar at 0, a maxed one to read Maxed at 1 in green, and a ball to leave the progress section, the remaining section and the stats grid inactive. The value and label expressions do not change, and the ball still gets false for each. The one difference on a fresh panel is that a section or grid saved as inactive in a prefab becomes active when the item calls for it, which is the intent.

New tests should call `Init` more than once on a single entry: a ball and then a limited item, checking both sections; a ball and then ordinary apparel, checking the grid; and two maxed items followed by one that is not, checking that the starting colour returns. One thing remains to be checked outside this work: `SetInfo` receives the info prefab on every run, and whether a second run leaves an earlier description object behind probably depends on the base class. I leave that step alone.

@@ -1,10 +1,12 @@
 /*
  * Fills the apparel part of a shop item's detail panel from the shop's selected item. Init runs
- * its steps in a fixed order: it first resolves the apparel record, which SetStats and SetInfo
- * later read, then sets the remaining count, the sold-out flag, the limited-item visuals, the
- * stats and the description. Limited items get a progress bar and stats built from a new
- * ApparelItem made from the item's path name. Other items hide the progress, sold-out and
- * remaining sections, and show stats only when an apparel record was found.
+ * its steps in a fixed order: it first resolves the apparel record, which SetInfo later reads,
+ * and the apparel to draw, which the progress and stats steps read. It then sets the remaining
+ * count, the sold-out flag, the limited-item sections, the stats and the description. Limited
+ * items get a progress bar and stats built from a new ApparelItem made from the item's path name.
+ * Other items hide the progress, sold-out and remaining sections, and show stats only when an
+ * apparel record was found. Sections, bar color and stats are set for every item, shown or
+ * hidden, so they never depend on the item that the panel showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,25 +33,44 @@
     public UIProgressBar progressSlider;
 
     /// <summary>
-    /// Set by SetApparelItem at the start of Init and may be null, which SetStats and SetInfo check
-    /// before use.
+    /// Set by SetApparelItem at the start of Init and may be null, which SetInfo checks before use.
     /// </summary>
     private ApparelItem apparelItem;
 
+    /// <summary>
+    /// The apparel whose progress and stats are drawn. Set by SetShownApparel, and null when the
+    /// selected item has no apparel to draw.
+    /// </summary>
+    private ApparelItem shownApparel;
+
+    /// <summary>
+    /// The progress bar's own color, kept when the bar is first painted for a maxed item. Has no
+    /// value until then.
+    /// </summary>
+    private Color? normalProgressColor;
+
     public override void Init(TopShopData shopData, GameObject infoPrefab)
     {
-        // Must run first, because SetStats and SetInfo read apparelItem.
+        // These two must run first, because later steps read apparelItem and shownApparel.
         SetApparelItem(shopData.selectedItem);
+        SetShownApparel(shopData.selectedItem);
         SetRemainingCount(shopData.selectedItem);
         SetSoldOut(shopData.selectedItem);
         SetApparelData(shopData.selectedItem);
-        SetStats(shopData.selectedItem);
+        SetStats();
         SetInfo(shopData.selectedItem, infoPrefab);
     }
 
     private void SetApparelItem(Item item)
     {
         apparelItem = TopShopLogic.ApparelItemFor(item);
+    }
+
+    private void SetShownApparel(Item item)
+    {
+        // Limited items are drawn from a new ApparelItem built from the path name, not from
+        // the resolved apparelItem.
+        shownApparel = item.isLimitedApparelItem ? new ApparelItem(item.pathName, string.Empty) : apparelItem;
     }
 
     private void SetRemainingCount(Item item)
@@ -59,38 +80,28 @@
 
     private void SetSoldOut(Item item)
     {
-        if (soldOutSection != null)
-        {
-            soldOutSection.SetActive(ShowSoldOut(item));
-        }
+        SetSectionVisible(soldOutSection, ShowSoldOut(item));
     }
 
     private void SetApparelData(Item item)
     {
-        if (item.isLimitedApparelItem)
+        bool limited = item.isLimitedApparelItem;
+
+        SetSectionVisible(progressSection, limited);
+        SetSectionVisible(remainingSection, limited);
+
+        if (limited)
         {
-            // Limited items are drawn from a new ApparelItem built from the path name, not from
-            // the resolved apparelItem.
-            ShowLimitedItemVisuals(new ApparelItem(item.pathName, string.Empty));
-            ShowStats();
-
-            return;
+            SetProgress(shownApparel);
         }
-
-        ShowNonLimitedVisuals();
     }
 
-    private void SetStats(Item item)
+    private void SetStats()
     {
-        // Limited items already had their stats built in SetApparelData.
-        if (item.isLimitedApparelItem)
+        if (shownApparel != null)
         {
-            return;
-        }
-
-        if (apparelItem != null)
-        {
-            CreateStats(apparelItem);
+            CreateStats(shownApparel);
+            ShowStats();
         }
         else
         {
@@ -108,22 +119,13 @@
         attributesGrid.gameObject.SetActive(false);
     }
 
-    private void ShowLimitedItemVisuals(ApparelItem apparelItem)
+    private void SetSectionVisible(GameObject section, bool visible)
     {
-        SetProgress(apparelItem);
-        CreateStats(apparelItem);
-    }
-
-    private void ShowNonLimitedVisuals()
-    {
-        progressSection.SetActive(false);
-
-        if (soldOutSection != null)
+        // A section that is not assigned is skipped.
+        if (section != null)
         {
-            soldOutSection.SetActive(false);
+            section.SetActive(visible);
         }
-
-        remainingSection.SetActive(false);
     }
 
     private void SetProgress(ApparelItem apparelItem)
@@ -135,9 +137,24 @@
         progressSlider.value = maxed ? 1 : ((float)apparelItem.CardCount / apparelItem.UpgradeCost.cardCost);
         progressCount.text = maxed ? StringTable.GetExpandedString("Equipment.Maxed") : string.Format("{0}/{1}", apparelItem.CardCount, apparelItem.UpgradeCost.cardCost);
 
+        SetProgressColor(maxed);
+    }
+
+    private void SetProgressColor(bool maxed)
+    {
         if (maxed)
         {
+            // Kept only once, because after a maxed item the bar is already green.
+            if (!normalProgressColor.HasValue)
+            {
+                normalProgressColor = progressSlider.foregroundWidget.color;
+            }
+
             progressSlider.foregroundWidget.color = ColorLogic.GreenMaxedApparel;
+        }
+        else if (normalProgressColor.HasValue)
+        {
+            progressSlider.foregroundWidget.color = normalProgressColor.Value;
         }
     }
 
@@ -174,7 +191,7 @@
     private bool ShowSoldOut(Item item)
     {
         // Example: a limited item with itemsRemaining 0 is sold out, while a non-limited item
-        // never is.
+        // never is. SetSoldOut relies on this to hide the section for non-limited items.
         return item.isLimitedApparelItem && item.itemsRemaining < 1;
     }
 }
